The mouse handler in the cylinder panel is harder to follow than the rule it implements. It flips the clicked item before looking at Ctrl, so a Ctrl-click on an already selected item deselects it and then selects it again. Please simplify the selection logic so that each kind of click reads as one clear decision. A Ctrl-click on a selected item should leave it selected throughout, without the brief deselection that anything watching the item can see today. Final selections, the order of changes, the duplicate-number behaviour and the SelectionChanged event must stay as they are.

The handler has a small rule to apply. A plain click toggles the clicked item and clears every other selection, and a Ctrl-click only ever adds. The present code does not say it that way. It computes the opposite of the current Selected value, reads the Ctrl keys, writes the flipped value whatever the keys say, and only then branches. The Ctrl branch therefore exists mostly to repair a write that should not have happened in that case.

Take items 1, 2 and 3 with only 2 selected, and a Ctrl-click on 2. Today toggleSelected is false, so Selected is written as false, and then the Ctrl branch sees that toggleSelected is false and writes true. The final state is right, but the item passes through a deselected state on the way. The existing comment has to narrate that detour to make the branch understandable, which is a good sign that the logic is in the wrong order.

The cause is that the toggle is treated as common to both clicks when it belongs to only one of them. For a Ctrl-click the outcome does not depend on the old value at all: an unselected item becomes selected and a selected one stays so. Both cases are simply an assignment of true. For a plain click the outcome is the negation of the old value. Once the toggle moves into the plain-click path, the inner condition and the toggleSelected variable have no job left.

With the new code the same Ctrl-click on 2 writes true once and never writes false. A Ctrl-click on the unselected 3 gives true, as now, and leaves 2 alone, so both end up selected. For a plain click with 2 and 3 selected, clicking 3 turns 3 off and then 2 off, under the present code and the new code alike. Clicking 1 instead selects 1 and then clears 2 and 3.

I could fold everything into a single expression, such as assigning selecting or the negated old value, and keep a separate test for clearing the others. It is shorter, but the reader again has to work out two cases from one line and then meets the same condition a second time. I prefer to keep the one existing branch and let each side state its whole effect. The Ctrl side is a single assignment, and the plain side calls a method whose name, ToggleAsOnlySelection, says what the click means.

The lookup by number and the Ctrl test also move out of the handler into small private members. Neither gains new behaviour. The lookup carries a rule worth keeping next to its own code, namely that duplicate numbers resolve to the first item, and the handler is then left with the sequence of find, decide and notify. I keep the two explicit key checks and do not switch to another way of asking for modifiers, since that would raise a question about equivalence that this work has no need to raise.

The order of reads and writes matters more than it looks. The present comment insists that the Ctrl state is read before the selection changes, probably because a Selected change can run other code through bindings or listeners. I keep that read in a local variable ahead of the branch and spell the reason out in the comment. The clicked item is still written before the others are cleared, so anything following the individual changes sees them in the same sequence as before on a plain click.

Clearing the others still works from a materialised list. It would be tempting to loop over the filtered query directly, but if a reaction to one item being deselected altered the collection, enumeration would fail halfway through. The filter also stays on selected items only, so an unselected item is not assigned false needlessly. Comparing by reference against the clicked item is preserved too, which matters when two items share a number: a second selected item with the same number is still one of the others and is cleared by a plain click.

One effect is observable from outside: whatever listens to the item's own Selected changes no longer sees the false value during a Ctrl-click on a selected item. That is the purpose of the work and not a side effect to hide, so the description at the top of the file should say that such an item is left selected. The end state after every click is the same as now.

The event contract does not move. SelectionChanged is still raised after all selection writes, with the clicked item, and also for a Ctrl-click that leaves the selection as it was. The configuration view takes the clicked item from those event arguments and passes its cylinder number on to its controller, so that repeat notification has to survive. When no item matches the pressed view, the handler still does nothing and raises nothing.

A test should pin the four combinations of Ctrl or plain click on a selected or unselected item, checking the final Selected values and that exactly one SelectionChanged arrives with the clicked item. The most valuable extra case records each Selected value an item takes during a Ctrl-click on an already selected item and asserts that false never appears. A plain click with two items sharing a number is worth covering as well. Key state is awkward to fake in a unit test, so the Ctrl cases probably need a UI-level check.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of CylinderItem objects sorted by number and turns mouse presses on their
  * CylinderView elements into selection changes. A plain click toggles the clicked item and clears
- * every other selection, while a Ctrl-click only adds the item and never removes one. Either way,
- * SelectionChanged is raised with the clicked item.
+ * every other selection, while a Ctrl-click only adds the item and never removes one, so an item
+ * that is already selected is left selected throughout. Either way, SelectionChanged is raised
+ * with the clicked item.
  */
 using System;
 using System.Collections.Generic;
@@ -54,39 +55,52 @@
 
         private void CylinderItemOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var cylinderView = (CylinderView)sender;
-            // Items are matched by number, so with duplicate numbers only the first one is
-            // affected. A click with no matching item does nothing and raises no event.
-            var cylinderItem = CylinderItems.FirstOrDefault(item => item.Number == cylinderView.CylinderNumber);
+            // A click with no matching item does nothing and raises no event.
+            var cylinderItem = FindCylinderItem((CylinderView)sender);
             if (cylinderItem != null)
             {
-                bool toggleSelected = !cylinderItem.Selected; 
-                bool selecting = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl); // must be before SelectedChanged
-                cylinderItem.Selected = toggleSelected;
+                // The keys must be read before any Selected value changes, because such a change can
+                // run other code first.
+                bool selecting = IsCtrlDown;
                 if (selecting)
                 {
-                    // Example: with item 2 selected, a Ctrl-click on 2 toggles it to false and
-                    // then sets it back to true. A Ctrl-click on an unselected item 3 then leaves
-                    // both 2 and 3 selected.
-                    if (toggleSelected == false) // if already selected and selected again with Ctrl, don't change the current selection state
-                    {
-                        cylinderItem.Selected = true; // re-select (deselect is only toggled via properties page!)
-                    }
+                    // Example: with item 2 selected, a Ctrl-click on 2 leaves it selected. A
+                    // Ctrl-click on an unselected item 3 then leaves both 2 and 3 selected.
+                    cylinderItem.Selected = true; // never deselects (deselect is only toggled via properties page!)
                 } 
                 else
                 {
-                    // Example: with 2 and 3 selected, a plain click on 3 clears both 3 and 2,
-                    // while a plain click on 1 selects 1 and clears 2 and 3.
-                    var selected = CylinderItems.Where(item => item != cylinderItem && item.Selected == true).ToList();
-                    foreach (var item in selected)
-                    {
-                        item.Selected = false;
-                    }
+                    ToggleAsOnlySelection(cylinderItem);
                 }
                 OnSelectionChanged(new CylinderSelectionChangedEventArgs(cylinderItem));
             }
         }
         
+        private static bool IsCtrlDown => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+        // Items are matched by number, so with duplicate numbers only the first one is found. The
+        // result is null when no item has the number of the view.
+        private CylinderItem FindCylinderItem(CylinderView cylinderView)
+        {
+            return CylinderItems.FirstOrDefault(item => item.Number == cylinderView.CylinderNumber);
+        }
+
+        // Toggles the clicked item first and then clears every other selected item.
+        // Example: with 2 and 3 selected, toggling 3 clears both 3 and 2, while toggling 1 selects 1
+        // and clears 2 and 3.
+        private void ToggleAsOnlySelection(CylinderItem clickedItem)
+        {
+            clickedItem.Selected = !clickedItem.Selected;
+
+            // The others are collected up front, so that code reacting to a deselection cannot
+            // disturb the loop.
+            var others = CylinderItems.Where(item => item != clickedItem && item.Selected).ToList();
+            foreach (var item in others)
+            {
+                item.Selected = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
